A checkbox column bound to data that is not boolean, such as "yes"/"no", "Y"/"N" or 1/0, shows every cell in the partial state unless someone writes a converter class and assigns it. Let a page author say on the column, as plain text, which value means checked and which means unchecked. The default true and false values sent to the client should follow that choice. An assigned converter must still win, a side left unset must keep its present boolean test, copied columns must keep the setting, and columns that set nothing must behave as they do today.

The state of a cell comes from CalculateState. It starts at Partial, picks a converter, and moves to Checked when that converter's IsTrue accepts the value. The choice of converter has only two outcomes: the field's own _converter if there is one, and otherwise the shared _boolConverter. The summary on the method spells out what the shared one accepts: true or "True" gives Checked, "false" gives Unchecked, and null, DBNull or "yes" give Partial.

That last case is the gap. A column holding "yes" and "no" is a perfectly ordinary two-state column, yet every cell in it comes out as Partial, which is the image meant for "don't know". Nothing fails, so the page simply shows a misleading indicator. The same goes for any pair of codes that does not read as a boolean.

The way out today is to implement IBooleanConverter and assign it to the field. The converter property carries PersistenceIgnore, so it is probably out of reach of markup and has to be set in code. For a rule that amounts to two short strings, a whole class plus the code to attach it is a lot to ask, and I want it to be two attributes on the column.

I considered widening the shared converter so that it also recognises "yes", "Y" or 1. That would change existing pages: cells that show Partial now would silently become Checked, and no fixed list would cover every pair of codes or every language. An explicit setting leaves the default alone and lets the author name the values that are really in the data.

A derived field class with the two settings is also possible, but it fits badly. The column filter code compares a column's exact type with BoundCheckBoxField before it reads DataFieldName, so a derived type would not pass that test. Keeping the settings on the field itself means such checks go on working as they are.

So the field gets two string properties, TrueValue and FalseValue, both empty by default. They are kept in the property store under their own keys, BCBF4 and BCBF5, next to the existing BCBF3. Each setter also passes the value on to the BoundCheckBoxField with the same Key in the grid's Fields collection, under the condition that this field is among the grid's Columns, so the two do not drift apart.

The decision moves into one private method, GetActiveConverter. It returns _converter when one is assigned, then a small text-based converter when either property has text, and _boolConverter otherwise. I want a converter object here and not a pair of string comparisons inside CalculateState, because SaveClientProperties makes the same choice for another purpose: it serializes DefaultTrueValue and DefaultFalseValue into chkdt and chkdf. If only the display followed the texts, the client would still be told that the values are true and false.

Take a cell holding "yes" with no converter assigned. At present _boolConverter accepts it neither as true nor as false, so the result is Partial, and chkdt carries the serialized boolean true. With TrueValue set to "yes" and FalseValue set to "no", the text converter's IsTrue matches, the result is Checked, and chkdt carries the string "yes" while chkdf carries "no". A "no" cell goes from Partial to Unchecked in the same way.

Numbers work through their text form. An integer 1 becomes "1" through ToString, so TrueValue "1" and FalseValue "0" give Checked for 1 and Unchecked for 0. A decimal that prints as "1.0" does not match "1" and stays Partial; I accept that, since the setting is about text and guessing at numeric equality would blur it. The client then receives the string "1" for such a column, and whether an edited value converts back to a number on saving is something I still have to check.

Matching ignores case and trims the cell's text, because fixed-width character columns often come back padded and "Y  " should count as "Y". The configured text is not trimmed, so a setting with spaces around it matches nothing, and the summary says that surrounding whitespace is ignored in the cell only. It also means that null, DBNull and blank cells can never match a configured text, so with both texts set they remain Partial, which is the honest answer for missing data.

Setting only one side needs a defined meaning. I let the unset side keep the boolean test, so with just TrueValue "Y" a "Y" cell is Checked, a "false" cell is Unchecked and an "N" cell stays Partial. The client default for the unset side is then still the boolean. A configured side, on the other hand, replaces the boolean test: with TrueValue "Y", a cell holding "True" no longer counts as checked. If both texts are the same, IsTrue is asked first and the cell is Checked.

CopyPropertiesTo has to carry both values along with the tooltips and CellText, or a copied column would fall back to the boolean test and show Partial again. The converter is a separate matter and still takes precedence on whichever field has one. I also correct the comments that describe the old two-way choice, namely the ones on _converter, on _boolConverter, in SaveClientProperties and at the top. The designer descriptions are plain Description text, because a localized key would need matching resource entries that this work does not supply.

The cost is a small object per call when a text is set, since GetActiveConverter builds the text converter on demand. It holds two strings and nothing else, and building it fresh means there is no stale copy to refresh when a property changes. Columns that set nothing still get the shared instance and only pay for reading two stored strings.

Tests should pin the untouched default first: "yes" stays Partial with both properties empty, and "True" and "false" still give Checked and Unchecked. After that come the "yes"/"no" pair, padding and case, an integer 1, null and DBNull staying Partial, and one side set alone. One test should assign a converter together with both texts and show that the converter decides, and another should copy a field and check both values on the copy. The chkdt and chkdf values deserve a check of their own, since a mismatch there would not show in the first rendering.

@@ -1,7 +1,8 @@
 /*
  * Binds a grid column to a data value and shows it as a three-state checkbox image. CalculateState
- * turns a cell value into Checked, Unchecked or Partial through the field's IBooleanConverter, or
- * through a shared DefaultBooleanConverter when none is set. CalculateImageUrl and
+ * turns a cell value into Checked, Unchecked or Partial through the field's IBooleanConverter,
+ * through the TrueValue and FalseValue texts when no converter is set, or through a shared
+ * DefaultBooleanConverter when those texts are empty too. CalculateImageUrl and
  * CalculateImageAlt then map that state to the GridCheckBox image and the matching tooltip. The
  * tooltip, text and converter setters also copy their value to the field with the same Key in the
  * grid's Fields collection. SaveClientProperties sends the image URLs, tooltips and default
@@ -32,6 +33,8 @@
         private const string UNCHECKED_CELLTOOLTIP_PROP = "BCBF1";
         private const string PARTCHECKED_CELLTOOLTIP_PROP = "BCBF2";
         private const string TEXT_PROP = "BCBF3";
+        private const string TRUEVALUE_PROP = "BCBF4";
+        private const string FALSEVALUE_PROP = "BCBF5";
 
         /// <summary>
         /// Created on first read of CheckBox and replaced by each InitializeCheckbox call, which
@@ -40,8 +43,8 @@
         private GridCheckBox _checkbox = null;
 
         /// <summary>
-        /// When null, CalculateState and SaveClientProperties use the shared _boolConverter
-        /// instead.
+        /// When null, GetActiveConverter falls back to the TrueValue and FalseValue texts, and to
+        /// the shared _boolConverter when both are empty.
         /// </summary>
         private IBooleanConverter _converter = null;
 
@@ -197,6 +200,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text of a cell value that shows as checked, such as "Y" or "1". Case
+        /// is ignored, and so is whitespace around the cell's text. When empty, the value has to
+        /// parse as a true boolean. Not used when ValueConverter is set.
+        /// </summary>
+        [Description("The text of a cell value that is shown as checked.")]
+        [DefaultValue("")]
+        [LocalizedCategory("LC_Appearance")]
+        public string TrueValue
+        {
+            get { return GetValue(TRUEVALUE_PROP, string.Empty); }
+            set
+            {
+                SetValue(TRUEVALUE_PROP, value, string.Empty);
+                if (this.Grid != null && this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
+                {
+                    BoundCheckBoxField cloneField = this.Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
+                    if (cloneField != null)
+                        cloneField.TrueValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of a cell value that shows as unchecked. Follows the same rules
+        /// as TrueValue; when empty, the value has to parse as a false boolean.
+        /// </summary>
+        [Description("The text of a cell value that is shown as unchecked.")]
+        [DefaultValue("")]
+        [LocalizedCategory("LC_Appearance")]
+        public string FalseValue
+        {
+            get { return GetValue(FALSEVALUE_PROP, string.Empty); }
+            set
+            {
+                SetValue(FALSEVALUE_PROP, value, string.Empty);
+                if (this.Grid != null && this.Grid.Columns.Contains(this) && this.Grid.Fields.Count > 0)
+                {
+                    BoundCheckBoxField cloneField = this.Grid.Fields.FromKey(this.Key) as BoundCheckBoxField;
+                    if (cloneField != null)
+                        cloneField.FalseValue = value;
+                }
+            }
+        }
+
         [DefaultValue(null)]
         [LocalizedDescription("LD_WDG_CBF_Converter")]
         [PersistenceIgnore()]
@@ -257,13 +305,13 @@
         /// IsTrue is checked before IsFalse, so a converter that accepts a value as both yields
         /// Checked, and a value that neither accepts stays Partial. With the default converter,
         /// true or "True" gives Checked, "false" gives Unchecked, and null, DBNull or "yes" give
-        /// Partial.
+        /// Partial. A TrueValue or FalseValue text replaces the default test for its side.
         /// </summary>
         public CheckBoxState CalculateState(object value)
         {
             CheckBoxState state = CheckBoxState.Partial;
 
-            IBooleanConverter converter = _converter != null ? _converter : _boolConverter;
+            IBooleanConverter converter = GetActiveConverter();
             if (converter.IsTrue(value))
             {
                 state = CheckBoxState.Checked;
@@ -310,6 +358,8 @@
                 cbf.ToolTipUnchecked = ToolTipUnchecked;
                 cbf.ToolTipPartial = ToolTipPartial;
                 cbf.CellText = CellText;
+                cbf.TrueValue = TrueValue;
+                cbf.FalseValue = FalseValue;
                 // The checkbox is rebuilt against this field's current grid before it is handed
                 // over.
                 this.InitializeCheckbox();
@@ -334,9 +384,10 @@
             WriteClientOnlyProperty("chkua", CalculateImageAlt(CheckBoxState.Unchecked));
             WriteClientOnlyProperty("chkpa", CalculateImageAlt(CheckBoxState.Partial));
 
-            // Uses the same fallback as CalculateState so the client's default values match the
-            // server's converter; with the default converter they serialize as true and false.
-            IBooleanConverter converter = _converter != null ? _converter : _boolConverter;
+            // Uses the same converter as CalculateState so the client's default values match the
+            // server's; with the default converter they serialize as true and false, and a
+            // TrueValue or FalseValue text is sent as that string.
+            IBooleanConverter converter = GetActiveConverter();
 
             WriteClientOnlyProperty("chkdt", BaseGrid.JavaScriptSerializer.Serialize(converter.DefaultTrueValue));
             WriteClientOnlyProperty("chkdf", BaseGrid.JavaScriptSerializer.Serialize(converter.DefaultFalseValue));
@@ -405,10 +456,69 @@
         }
 
         /// <summary>
-        /// One instance shared by every BoundCheckBoxField that has no converter of its own; it
-        /// holds no state.
+        /// One instance shared by every BoundCheckBoxField that has no converter of its own, also
+        /// for the side that a TrueValue or FalseValue text leaves open; it holds no state.
         /// </summary>
         static DefaultBooleanConverter _boolConverter = new DefaultBooleanConverter();
+
+        /// <summary>
+        /// Picks the converter in order of precedence: the assigned one, one built from the
+        /// TrueValue and FalseValue texts, then the shared default.
+        /// </summary>
+        private IBooleanConverter GetActiveConverter()
+        {
+            if (_converter != null)
+                return _converter;
+
+            string trueText = TrueValue;
+            string falseText = FalseValue;
+            if (string.IsNullOrEmpty(trueText) && string.IsNullOrEmpty(falseText))
+                return _boolConverter;
+
+            return new TextBooleanConverter(trueText, falseText);
+        }
+
+        /// <summary>
+        /// Compares cell values with the configured texts. A side without a text behaves as in
+        /// the default converter.
+        /// </summary>
+        private class TextBooleanConverter : IBooleanConverter
+        {
+            private readonly string _trueText;
+            private readonly string _falseText;
+
+            public TextBooleanConverter(string trueText, string falseText)
+            {
+                _trueText = trueText;
+                _falseText = falseText;
+            }
+
+            public bool IsTrue(object value)
+            {
+                return string.IsNullOrEmpty(_trueText) ? _boolConverter.IsTrue(value) : Matches(value, _trueText);
+            }
+
+            public bool IsFalse(object value)
+            {
+                return string.IsNullOrEmpty(_falseText) ? _boolConverter.IsFalse(value) : Matches(value, _falseText);
+            }
+
+            public object DefaultTrueValue
+            {
+                get { return string.IsNullOrEmpty(_trueText) ? _boolConverter.DefaultTrueValue : _trueText; }
+            }
+
+            public object DefaultFalseValue
+            {
+                get { return string.IsNullOrEmpty(_falseText) ? _boolConverter.DefaultFalseValue : _falseText; }
+            }
+
+            private static bool Matches(object value, string text)
+            {
+                // The cell is trimmed because fixed-width columns return padded text.
+                return value != null && string.Equals(value.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     /// <summary>
